The five standard aspect ratios are spelled out twice: once where candidate frame sizes are proposed and once where a size is scored by its nearest ratio. Keep them in one place so the two cannot drift apart, without changing any guessed size, label or score.

FindClosestRatio and AddStandardRatios each carry the same five literal pairs in the same order: 4:3, 3:2, 16:9, 17:9 and 1:1. The first returns the smallest distance from a size to any of them, and the second proposes candidate sizes for each. The two belong together, since the frame score adds ComputeGmc, which simply forwards to FindClosestRatio. Nothing ties the lists to each other, though. If someone added 21:9 only to AddStandardRatios, a 2560x1080 candidate would still be measured against 17:9, at a distance of about 0.227 instead of about 0.016, and would probably lose to a worse guess.

I put the pairs in one static readonly grid, StandardAspectRatios, with width and height as columns, and let both methods loop over its rows. GetArrayLength and GetArrayItem already serve integer grids in this class, so I read the table through them. I could have FindClosestRatio take its ratios from the caller, but ComputeGmc calls it with only a width and a height, and that signature should stay. A small ratio type would be more machinery than five integer pairs deserve.

Order is the one delicate point. In AddStandardRatios it decides which label a shared size gets first, so the table keeps the present sequence and its comment says that order matters. In FindClosestRatio order has no effect, because only the minimum is kept. The field is filled by its initializer, so it is ready before any panel instance can reach either method. Both methods keep their signatures, and the existing comment about label order remains true.

For 1920x1080 the present calls reach 16:9 and give a distance of 0, and the loop gives 0 as well. For 2048x1080 the nearest is 17:9, at about 0.0039, both before and after. A test should pin those two distances, and also check that the candidate list for 2,073,600 pixels keeps its entries, their order and their titles.

@@ -200,15 +200,17 @@
   if(frame==null||GetFrameWidth(frame)<=0||GetItemHeight(frame)<=0) { return double.MaxValue; }
   return ComputeGmc(GetFrameWidth(frame),GetItemHeight(frame))+ComputeGme(GetFrameWidth(frame),GetItemHeight(frame));
  }
+ // Rows of ratio width and height, shared by the candidate search and the scoring so that every
+ // ratio that is proposed is also one that is scored against. The row order matters to
+ // AddStandardRatios.
+ private static readonly int[,] StandardAspectRatios=new int[,] { {4,3},{3,2},{16,9},{17,9},{1,1} };
  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
  private static double FindClosestRatio(int width,int height) {
   double ratio=((double)width)/((double)height);
   double closest=double.MaxValue;
-  UpdateClosest(ref closest,ratio,4,3);
-  UpdateClosest(ref closest,ratio,3,2);
-  UpdateClosest(ref closest,ratio,16,9);
-  UpdateClosest(ref closest,ratio,17,9);
-  UpdateClosest(ref closest,ratio,1,1);
+  for(int index=0; index<GetArrayLength(StandardAspectRatios,0); index++) {
+   UpdateClosest(ref closest,ratio,GetArrayItem(StandardAspectRatios,index,0),GetArrayItem(StandardAspectRatios,index,1));
+  }
   return closest;
  }
  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -288,11 +290,9 @@
  private static void AddStandardRatios(System.Collections.Generic.List<global::Rendering.FrameInfo> frames,long pixelCount,int format,bool singleFrame) {
   // The order decides which ratio label a size shared by several ratios gets first; later ratios
   // are appended to it.
-  AddEntriesForRatio(frames,pixelCount,format,4,3,singleFrame);
-  AddEntriesForRatio(frames,pixelCount,format,3,2,singleFrame);
-  AddEntriesForRatio(frames,pixelCount,format,16,9,singleFrame);
-  AddEntriesForRatio(frames,pixelCount,format,17,9,singleFrame);
-  AddEntriesForRatio(frames,pixelCount,format,1,1,singleFrame);
+  for(int index=0; index<GetArrayLength(StandardAspectRatios,0); index++) {
+   AddEntriesForRatio(frames,pixelCount,format,GetArrayItem(StandardAspectRatios,index,0),GetArrayItem(StandardAspectRatios,index,1),singleFrame);
+  }
  }
  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
  private static void AddEntriesForRatio(System.Collections.Generic.List<global::Rendering.FrameInfo> frames,long pixelCount,int format,int ratioWidth,int ratioHeight,bool singleFrame) {
